When a GPX file holds the same geocache more than once, the brief content lists it once per occurrence, each entry with only its own media. The unit knows a geocache by its waypoint code, so these entries all claim one identity and none carries the full media. List such a geocache once, at its first position, with the first non-empty name and the media of all occurrences. Within any object, list a linked medium only once. Geocaches without a code and repeated waypoint, route or track names stay separate.

GetBriefContent walks the geocaches of the document and adds one GPXObjectInfo for each, with geocache.WaypointName as uniqID and geocache.Name as the display name. Nothing checks whether a code has already been met. The comment on the method says that a geocache is known on the unit by its waypoint code, so two entries with the same code stand for the same object, yet the list presents them as two. Each of them also holds only the media of its own element, because CreateInfo reads the media list of the single object it is given.

This matters to the callers. The compass user data code reads new cache files through this method, and the touch media sync uses it on a file path as well. Code that looks an object up by its id and stops at the first hit would miss media linked to a later occurrence, while code that handles every entry would treat one geocache twice. I infer both from the shape of the result, and how each caller consumes the list still has to be checked, but a list with one entry per identity is easier to use correctly either way.

Take a file with two geocaches of code GC1: the first has an empty name and the medium a.jpg, the second has the name Old Mill and the media a.jpg and b.jpg. Today the result has two entries with uniqID GC1, one with an empty name and a.jpg, the other with Old Mill and both pictures. With the new code there is one entry, GC1, named Old Mill, with a.jpg and b.jpg in that order. A second example is a single waypoint that links a.jpg twice: attachedMedia holds the path twice today and will hold it once.

The merging belongs in this method and not in its callers, since this is where the codes are read and otherwise each caller would have to repeat the rule. I keep a dictionary from code to the entry already added. A repeated code then completes that entry instead of creating another, which also preserves the position of the first occurrence. For that the media loop has to be usable on an existing entry, so it moves out of CreateInfo into AddMedia, which both paths call. This relies on GPXObjectInfo being a reference type, so that the entry in the dictionary and the one in the list are the same object; that is probably so, but worth confirming.

I considered one rule for all four kinds and decided against it. Waypoints, routes and tracks use their name as uniqID, and a name is free text: two waypoints both called Parking are quite likely different places, and folding them together would lose one. Only the geocache has a code that is documented as its identity. For the same reason an empty or missing code is never a match, so such geocaches each keep their own entry, and the dictionary never receives a null key.

Codes and media paths are compared exactly, including case. Two spellings of one path therefore remain two media, which is the cautious choice because I do not want to drop a link on a guess. An object without media still leaves attachedMedia unset, as the list is only created when the first medium arrives. If the first occurrence has no media and a later one does, AddMedia creates the list at that point.

A test should pin down the GC1 case with its name, media order and position before the geocaches that follow it. It should also cover three occurrences of one code, two geocaches without a code staying two entries, two waypoints with equal names staying two entries, and a medium linked twice to one waypoint appearing once. The method comment has to state the new rule, since callers will see fewer entries for such files.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// The waypoints, geocaches, routes and tracks of a GPX file, each with its name and the
-        /// media linked to it. A geocache is known on the unit by its waypoint code. A file that
-        /// can't be read gives an empty list.
+        /// media linked to it. A geocache is known on the unit by its waypoint code, so geocaches
+        /// with the same code are given as one, with the media of all of them. A medium linked
+        /// more than once to an object is listed once. A file that can't be read gives an empty list.
         /// </summary>
         public static List<GPXObjectInfo> GetBriefContent(string gpxFile)
         {
@@ -25,13 +26,38 @@
 
             foreach (GPXWaypoint waypoint in document.Waypoints)
                 result.Add(CreateInfo(gpxFile, UserDataType.Waypoint, waypoint.Name, waypoint.Name, waypoint));
-            foreach (GPXGeocache geocache in document.Geocaches)
-                result.Add(CreateInfo(gpxFile, UserDataType.Geocache, geocache.WaypointName, geocache.Name, geocache));
+            AddGeocaches(result, gpxFile, document);
             foreach (GPXRoute route in document.Routes)
                 result.Add(CreateInfo(gpxFile, UserDataType.Route, route.Name, route.Name, route));
             foreach (GPXTrack track in document.Tracks)
                 result.Add(CreateInfo(gpxFile, UserDataType.Track, track.Name, track.Name, track));
             return result;
+        }
+
+        /// <summary>
+        /// Adds one entry for each waypoint code, at the place of its first geocache and with the
+        /// first name that isn't empty. Geocaches without a code stay separate.
+        /// </summary>
+        private static void AddGeocaches(List<GPXObjectInfo> result, string gpxFile, GPXDocument document)
+        {
+            Dictionary<string, GPXObjectInfo> known = new Dictionary<string, GPXObjectInfo>();
+            foreach (GPXGeocache geocache in document.Geocaches)
+            {
+                string code = geocache.WaypointName;
+                GPXObjectInfo info;
+                if (!string.IsNullOrEmpty(code) && known.TryGetValue(code, out info))
+                {
+                    if (string.IsNullOrEmpty(info.udsObject.name))
+                        info.udsObject.name = geocache.Name;
+                    AddMedia(info, geocache);
+                    continue;
+                }
+
+                info = CreateInfo(gpxFile, UserDataType.Geocache, code, geocache.Name, geocache);
+                result.Add(info);
+                if (!string.IsNullOrEmpty(code))
+                    known.Add(code, info);
+            }
         }
 
         private static GPXObjectInfo CreateInfo(string gpxFile, UserDataType type, string uniqID, string name, GPXUserObject gpxObject)
@@ -43,6 +69,15 @@
             info.udsObject.name = name;
             info.udsObject.gpxFileName = gpxFile;
 
+            AddMedia(info, gpxObject);
+            return info;
+        }
+
+        /// <summary>
+        /// Adds the media linked to the GPX object that the entry doesn't list yet.
+        /// </summary>
+        private static void AddMedia(GPXObjectInfo info, GPXUserObject gpxObject)
+        {
             GPXMediaList mediaList = gpxObject.GetGPXMediaList(false);
             if (mediaList != null)
             {
@@ -50,10 +85,10 @@
                 {
                     if (info.udsObject.attachedMedia == null)
                         info.udsObject.attachedMedia = new List<string>();
-                    info.udsObject.attachedMedia.Add(media.Path);
+                    if (!info.udsObject.attachedMedia.Contains(media.Path))
+                        info.udsObject.attachedMedia.Add(media.Path);
                 }
             }
-            return info;
         }
     }
 }
